Several configuration parameters get exactly the same display label. Both network interfaces show "IP address", "Subnet mask" and "Default gateway". Each output's name, controller and port all show "OUTn PGMn", and inputs do the same with "INn RECn". Anywhere several of these appear together, such as a summary, a change list or an error message, a user cannot tell which interface or which setting is meant.

We need a second label for each parameter that no other parameter shares. This must not affect the short labels the editor already shows, which stay exactly as they are.

The table maps each parameter path to one display label. The static constructor fills it once, and two methods read it: `Exists` checks whether a path has a label, and `GetLabel` returns the label or throws `UIEngineException`. Labels are only unique per key. The comment over the gbe entries already admits that a label alone cannot tell gbe/1 from gbe/2. The loop comments say the same for the per-channel entries: the controller and port paths get exactly the output's or input's name label.

That is fine for the editor, which shows each label next to its field in context. The parameter model probably does exactly that: it asks `Exists` and then `GetLabel` for its own path. It breaks down wherever labels leave that context. Picture a list of changed settings that reads "IP address" twice, or "OUT2 PGM2" three times. Nothing in the class can produce anything better today.

I don't want to change the existing labels. Renaming them to "GbE 1 IP address" would clutter the editor, where the section heading already gives the context. It would also change what every current caller of `GetLabel` gets back. So I'm adding a second, qualified label that is unique by construction. `GetLabel`, `Exists` and the underlying dictionary stay as they are.

Storage is a second dictionary, `_qualifiedLabels`. It holds an entry only for the paths whose plain label is shared. For every other path, the plain label already identifies it, so the qualified label is the plain label. I considered converting every fixed entry to carry two strings. That would touch about thirty lines where the second string would just repeat the first, and it would invite drift between the two columns. Recording only the ambiguous ones keeps the table readable and puts the extra words where they matter.

Entries with a shared label go through a small helper, `AddShared(path, label, qualifiedLabel)`. It adds to both dictionaries, so a path can never have a qualified label without a plain one. The six gbe lines use it with "GbE 1 IP address", "GbE 1 subnet mask", "GbE 1 default gateway" and the same for interface 2. In the output loop, the name keeps a plain entry, and its qualified label is just "OUTn PGMn". The controller and port entries become "OUTn PGMn controller" and "OUTn PGMn port". The input loop mirrors this with "INn RECn controller" and "INn RECn port". The rs422 loop produces "Port #n", which is already unique, so it stays.

The public reader is `GetQualifiedLabel`. It tries `_qualifiedLabels` first and otherwise falls back to `GetLabel`. That means an unknown path throws the same `UIEngineException` with the same "Label does not exist for: " text, and a caller can still guard with `Exists` exactly as it does now. A null path throws `ArgumentNullException` from the dictionary lookup in both methods. The behaviour is identical there too.

Uniqueness is the whole point of the new label, so I want it enforced rather than hoped for. After `Populate`, the static constructor calls `VerifyQualifiedLabelsAreUnique`. It walks every key of `_labels`, computes its qualified label, and throws `InvalidOperationException` naming both paths if two paths collide. This fails the same way a duplicate key already does, with a `TypeInitializationException` on first use of the class. The doc comment on `Populate` already explains that consequence, and I'm extending it to cover qualified labels. Failing loudly at type initialisation is harsh. But the table is static and fixed in code, so any collision is a programming error that the first test or the first start will expose. Silently returning an ambiguous "unique" label would be worse.

Calling `GetQualifiedLabel` from inside the static constructor is safe. The constructor runs on the initialising thread, and the CLR lets that thread use the type's static members while initialisation is in progress. Both dictionaries are created before `Populate` runs, and the existing comment there gets pluralised to match.

I went through the fixed labels for collisions the verification would catch. "Speed" versus "SLSM speed", "Inputs" versus "Outputs", and "Number of cameras" versus "Number of tracks" are all distinct. "Port #1" cannot meet "OUT1 PGM1 port". So the check passes for the current table, whatever the maximum counts in `ConfigurationConstants` turn out to be. The generated strings differ in their prefix or suffix, not only in the number.

Take "/network/gbe/2/subnetmask" as an example. Today `GetLabel` returns "Subnet mask", as does the gbe/1 path. Afterwards `GetLabel` still returns "Subnet mask", and `GetQualifiedLabel` returns "GbE 2 subnet mask". Another example is "/channels/outputs/2/controllers/main/port". Both before and after, `GetLabel` gives "OUT2 PGM2". `GetQualifiedLabel` gives "OUT2 PGM2 port", while the name path "/channels/outputs/2/name" gives plain "OUT2 PGM2". A path like "/video/fieldrate" returns "Field rate" from both methods.

The comments need to follow. The class header mentions only `Exists` and `GetLabel` as readers and needs to mention the new method and the plain-versus-qualified distinction. The gbe comment should say the qualified labels are what tell the interfaces apart. The output loop comment should give the qualified forms for its example. A test should check several things. Every path in the table has a qualified label. No two paths share one. `GetLabel` still returns the old strings for the gbe and channel paths. `GetQualifiedLabel` returns the strings given above. An unknown path throws `UIEngineException` from both readers.

@@ -1,8 +1,10 @@
 /*
  * Maps configuration parameter paths to the display labels shown for them. The table is static:
- * the static constructor fills it once, and it is read through Exists and GetLabel. The private
- * constructor prevents instances. Fixed entries are added one by one, and per-channel entries are
- * generated in loops up to the maximum counts in ConfigurationConstants.
+ * the static constructor fills it once, and it is read through Exists, GetLabel and
+ * GetQualifiedLabel. The private constructor prevents instances. Fixed entries are added one by
+ * one, and per-channel entries are generated in loops up to the maximum counts in
+ * ConfigurationConstants. A plain label may be shared by several paths; a qualified label is
+ * unique to its path.
  */
 using Torbetor.Multicam.Configuration.CoreLib.Net;
 using System;
@@ -18,17 +20,25 @@
 
         static ParameterLabels()
         {
-            // Created before Populate runs, because Populate adds to it.
+            // Created before Populate runs, because Populate adds to them.
             _labels = new Dictionary<string, string>();
+            _qualifiedLabels = new Dictionary<string, string>();
             Populate();
+            VerifyQualifiedLabelsAreUnique();
         }
 
         private static Dictionary<string, string> _labels;
 
+        // Holds a qualified label only for paths whose plain label is shared with another path.
+        // For every other path the plain label serves as its qualified label.
+        private static Dictionary<string, string> _qualifiedLabels;
+
         /// <summary>
         /// Keys must be unique. Dictionary.Add throws on a duplicate, which would make the static
         /// constructor fail, and every later use of the class would then throw
-        /// TypeInitializationException.
+        /// TypeInitializationException. Qualified labels must be unique as well;
+        /// VerifyQualifiedLabelsAreUnique checks them after Populate and fails the static
+        /// constructor in the same way.
         /// </summary>
         private static void Populate()
         {
@@ -42,14 +52,14 @@
             _labels.Add("/channels/inputs/slsmrec/parity", "Parity");
             _labels.Add("/channels/inputs/slsmrec/on3gsdi", "On 3G-SDI");
             _labels.Add("/channels/outputs/count", "Outputs");
-            // Both network interfaces share the same labels, so a label alone does not tell gbe/1
-            // from gbe/2.
-            _labels.Add("/network/gbe/1/ipaddress", "IP address");
-            _labels.Add("/network/gbe/1/subnetmask", "Subnet mask");
-            _labels.Add("/network/gbe/1/defaultgateway", "Default gateway");
-            _labels.Add("/network/gbe/2/ipaddress", "IP address");
-            _labels.Add("/network/gbe/2/subnetmask", "Subnet mask");
-            _labels.Add("/network/gbe/2/defaultgateway", "Default gateway");
+            // Both network interfaces share the same plain labels; their qualified labels name the
+            // interface so that gbe/1 and gbe/2 can be told apart.
+            AddShared("/network/gbe/1/ipaddress", "IP address", "GbE 1 IP address");
+            AddShared("/network/gbe/1/subnetmask", "Subnet mask", "GbE 1 subnet mask");
+            AddShared("/network/gbe/1/defaultgateway", "Default gateway", "GbE 1 default gateway");
+            AddShared("/network/gbe/2/ipaddress", "IP address", "GbE 2 IP address");
+            AddShared("/network/gbe/2/subnetmask", "Subnet mask", "GbE 2 subnet mask");
+            AddShared("/network/gbe/2/defaultgateway", "Default gateway", "GbE 2 default gateway");
             _labels.Add("/network/sdti/name", "Net name");
             _labels.Add("/network/sdti/number", "Net number");
             _labels.Add("/network/sdti/speed", "Speed");
@@ -68,12 +78,15 @@
             _labels.Add("/channels/audio/tracksperchannel", "Number of tracks");
 
             // Output numbers start at 1. For example, i = 2 gives "/channels/outputs/2/name" →
-            // "OUT2 PGM2", and the controller and port paths of that output get the same label.
+            // "OUT2 PGM2", and the controller and port paths of that output get the same plain
+            // label, with the qualified labels "OUT2 PGM2 controller" and "OUT2 PGM2 port".
             for (int i = 1; i <= ConfigurationConstants.MaxOutputsCount; i++)
             {
                 _labels.Add("/channels/outputs/" + i + "/name", "OUT" + i + " PGM" + i);
-                _labels.Add("/channels/outputs/" + i + "/controllers/main/controller", "OUT" + i + " PGM" + i);
-                _labels.Add("/channels/outputs/" + i + "/controllers/main/port", "OUT" + i + " PGM" + i);
+                AddShared("/channels/outputs/" + i + "/controllers/main/controller", "OUT" + i + " PGM" + i,
+                    "OUT" + i + " PGM" + i + " controller");
+                AddShared("/channels/outputs/" + i + "/controllers/main/port", "OUT" + i + " PGM" + i,
+                    "OUT" + i + " PGM" + i + " port");
             }
 
             // Inputs follow the same pattern. For example, i = 3 gives "/channels/inputs/3/name" →
@@ -81,8 +94,10 @@
             for (int i = 1; i <= ConfigurationConstants.MaxInputsCount; i++)
             {
                 _labels.Add("/channels/inputs/" + i + "/name", "IN" + i + " REC" + i);
-                _labels.Add("/channels/inputs/" + i + "/controllers/main/controller", "IN" + i + " REC" + i);
-                _labels.Add("/channels/inputs/" + i + "/controllers/main/port", "IN" + i + " REC" + i);
+                AddShared("/channels/inputs/" + i + "/controllers/main/controller", "IN" + i + " REC" + i,
+                    "IN" + i + " REC" + i + " controller");
+                AddShared("/channels/inputs/" + i + "/controllers/main/port", "IN" + i + " REC" + i,
+                    "IN" + i + " REC" + i + " port");
             }
             for (int i = 1; i <= ConfigurationConstants.MaxRs422PortsCount; i++)
             {
@@ -111,5 +126,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a label that no other path shares, for places where the plain label would be
+        /// ambiguous, such as lists that mix both network interfaces. Paths whose plain label is
+        /// already unique return that label unchanged. An unknown path throws UIEngineException in
+        /// the same way as GetLabel.
+        /// </summary>
+        public static string GetQualifiedLabel(string uriSubPath)
+        {
+            string qualifiedLabel;
+            if (_qualifiedLabels.TryGetValue(uriSubPath, out qualifiedLabel))
+            {
+                return qualifiedLabel;
+            }
+            return GetLabel(uriSubPath);
+        }
+
+        private static void AddShared(string uriSubPath, string label, string qualifiedLabel)
+        {
+            _labels.Add(uriSubPath, label);
+            _qualifiedLabels.Add(uriSubPath, qualifiedLabel);
+        }
+
+        private static void VerifyQualifiedLabelsAreUnique()
+        {
+            Dictionary<string, string> pathsByQualifiedLabel = new Dictionary<string, string>();
+            foreach (string uriSubPath in _labels.Keys)
+            {
+                string qualifiedLabel = GetQualifiedLabel(uriSubPath);
+                string otherPath;
+                if (pathsByQualifiedLabel.TryGetValue(qualifiedLabel, out otherPath))
+                {
+                    throw new InvalidOperationException("Qualified label \"" + qualifiedLabel + "\" is used by both " + otherPath + " and " + uriSubPath);
+                }
+                pathsByQualifiedLabel.Add(qualifiedLabel, uriSubPath);
+            }
+        }
     }
 }
